The ICMP helpers bind Windows NT calls only to the legacy icmp library. On a desktop or server system where that library is missing or cannot be loaded, creating a handle fails with a DllNotFoundException, even though the same three entry points are exported by iphlpapi, which these wrappers already bind for CE. Pinging should keep working on such systems by falling back to iphlpapi on its own. Callers should also have a static switch that sends the NT path straight to iphlpapi. CE and unsupported platforms should behave exactly as they do now.

Today each helper (IcmpCreateFile, IcmpCloseHandle, IcmpSendEcho) branches on Environment.OSVersion.Platform. Win32NT goes to the *NT extern bound to ICMPDLL_NT, which is "icmp". WinCE goes to the *CE extern bound to IPHLPAPI_CE, which is "iphlpapi". Anything else throws a SystemException with a formatted message. On NT nothing guards the call into icmp. If the loader cannot find that library, the runtime throws DllNotFoundException from the first helper call, usually IcmpCreateFile. The caller gets an unhandled interop failure, although a working implementation is declared a few lines above in the same class.

The missing piece is a second route on NT. The CE externs are plain DllImports against iphlpapi with the same entry point names and signatures as the NT ones. Nothing in their declarations ties them to CE. So the NT branch can call IcmpCreateFileCE, IcmpCloseHandleCE and IcmpSendEchoCE directly. I don't need a third set of declarations that would duplicate them. The one thing that becomes false is the comment "Methods specific to CE." above each of them, so I reword those three comments to say these are the iphlpapi bindings, used on CE and on NT when icmp is not used.

For the switching I keep one private static bool, ntUseIphlpapi, and expose it through a static property NTUseIphlpapi. When it is false, the NT branch tries the icmp extern inside a try that catches only DllNotFoundException. On that exception it sets the flag and falls through to the iphlpapi extern. When it is true, the icmp attempt is skipped. The flag stays set after the first failure, so later calls don't pay for a failed load each time. It also keeps one process from mixing handles from two libraries: once IcmpCreateFile has fallen back, IcmpSendEcho and IcmpCloseHandle go to iphlpapi too. That matters because a handle from one library must go back to the same library.

I catch DllNotFoundException and not EntryPointNotFoundException or a broader type. A missing library is the case the fallback is for. A library that loads but lacks the export points to something stranger, and hiding that would make it harder to diagnose. Other exceptions, and the SystemException thrown in the default branch for other platforms, pass through unchanged. The WinCE case is not touched at all.

Example: on an NT system where icmp cannot be loaded, IcmpCreateFile() today throws DllNotFoundException. With the fallback it returns the handle from iphlpapi's IcmpCreateFile, and ntUseIphlpapi becomes true. A following IcmpSendEcho(handle, addr, data, (Int16)data.Length, ref opts, buf, size, 1000) then goes straight to IcmpSendEchoCE and returns its reply count. On an NT system where icmp loads, every call still goes to the *NT externs exactly as now, as long as nobody sets the property. On CE nothing changes.

Edge cases: the static flag is read and written without locking. The worst outcome of a race is that two threads both try icmp once, both fail, and both set the flag to true. That is harmless, so I don't add a lock. If a caller turns the property on after handles have already been created through icmp, those handles would be closed through iphlpapi. On NT both libraries probably reach the same underlying service, but the property is meant to be set before first use, and I say so in its comment. If a caller sets the property on a system whose iphlpapi lacks these exports, the EntryPointNotFoundException surfaces unchanged, which is an honest result of an explicit choice.

The class is internal and sealed, so a new public static member only adds surface inside the assembly. All existing extern and helper names and signatures stay as they are, so current callers compile and behave the same. The encrypted message arguments in the default branches are left alone.

A test should pin down three things. First, with the property set to true on NT, all three helpers route to the iphlpapi externs and a full create/send/close cycle against the loopback address succeeds. Second, with the property false on a normal NT system, the flag stays false after a successful IcmpCreateFile. Third, non-Windows platforms still get a SystemException from each helper. Simulating a missing icmp library is awkward in-process, so the fallback path is covered best by checking the flag's state after forcing it.

@@ -13,13 +13,13 @@
 		// Methods specific to NT.
 		[DllImport(ICMPDLL_NT, EntryPoint="IcmpCreateFile")]
 		public static extern IntPtr IcmpCreateFileNT();
-		// Methods specific to CE.
+		// iphlpapi methods, used on CE and on NT when icmp is not used.
 		[DllImport(IPHLPAPI_CE, EntryPoint="IcmpCreateFile")]
 		public static extern IntPtr IcmpCreateFileCE();
 		// Methods specific to NT.
 		[DllImport(ICMPDLL_NT, EntryPoint="IcmpCloseHandle")]
 		public static extern bool IcmpCloseHandleNT(IntPtr handle);
-		// Methods specific to CE.
+		// iphlpapi methods, used on CE and on NT when icmp is not used.
 		[DllImport(IPHLPAPI_CE, EntryPoint="IcmpCloseHandle")]
 		public static extern bool IcmpCloseHandleCE(IntPtr handle);
 		// Methods specific to NT.
@@ -27,17 +27,33 @@
 		public static extern int IcmpSendEchoNT(IntPtr handle, int destAddress, 
 			byte[] requestData, Int16 requestSize, ref ip_option_information options, 
 			IntPtr replyBuffer, int replySize, int timeout);
-		// Methods specific to CE.
+		// iphlpapi methods, used on CE and on NT when icmp is not used.
 		[DllImport(IPHLPAPI_CE, EntryPoint="IcmpSendEcho")]
 		public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, 
 			byte[] requestData, Int16 requestSize, ref ip_option_information options, 
 			IntPtr replyBuffer, int replySize, int timeout);
 
+		// When true, the NT helpers call the iphlpapi exports instead of icmp.
+		// It is also set automatically when icmp cannot be loaded.
+		// Set it before the first handle is created.
+		static bool ntUseIphlpapi = false;
+		public static bool NTUseIphlpapi {
+			get { return ntUseIphlpapi; }
+			set { ntUseIphlpapi = value; }
+		}
+
 		// Helper methods.
 		public static IntPtr IcmpCreateFile() {
 			switch (Environment.OSVersion.Platform) {
 				case PlatformID.Win32NT:
-					return IcmpCreateFileNT();
+					if (!ntUseIphlpapi) {
+						try {
+							return IcmpCreateFileNT();
+						} catch (DllNotFoundException) {
+							ntUseIphlpapi = true;
+						}
+					}
+					return IcmpCreateFileCE();
 				case PlatformID.WinCE:
 					return IcmpCreateFileCE();
 				default:
@@ -47,7 +63,14 @@
 		public static bool IcmpCloseHandle(IntPtr handle) {
 			switch (Environment.OSVersion.Platform) {
 				case PlatformID.Win32NT:
-					return IcmpCloseHandleNT(handle);
+					if (!ntUseIphlpapi) {
+						try {
+							return IcmpCloseHandleNT(handle);
+						} catch (DllNotFoundException) {
+							ntUseIphlpapi = true;
+						}
+					}
+					return IcmpCloseHandleCE(handle);
 				case PlatformID.WinCE:
 					return IcmpCloseHandleCE(handle);
 				default:
@@ -59,7 +82,14 @@
 			IntPtr replyBuffer, int replySize, int timeout) {
 			switch (Environment.OSVersion.Platform) {
 				case PlatformID.Win32NT:
-					return IcmpSendEchoNT(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+					if (!ntUseIphlpapi) {
+						try {
+							return IcmpSendEchoNT(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+						} catch (DllNotFoundException) {
+							ntUseIphlpapi = true;
+						}
+					}
+					return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
 				case PlatformID.WinCE:
 					return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
 				default:
